Files picked up by folder monitoring are always loaded in LoadScripts mode and never with a storage drive type. An application that loads its existing components in another mode, or for a particular drive type, therefore gets later arrivals set up differently. Callers should be able to choose how newly arriving files are loaded. Anyone who chooses nothing must keep today's behaviour.

The handler for new files, `fileWatcher_Created`, makes one fixed call: `Load(e.FullPath, ComponentLoadMode.LoadScripts)`. Neither the mode nor the absence of a drive type can be influenced from outside. That suits a caller who wants script loading, but the monitoring service, for one, calls `LoadAll(ComponentLoadMode.Monitoring)`. It has folder monitoring switched off today. If it switched it on, a component dropped in later would be loaded for scripts while its neighbours were loaded for monitoring.

Two things need to be selectable, because `Load` can also be given a drive type. I want two `SetWatchLoadMode` overloads, one taking a mode and one taking a mode plus a drive type. A settable property would cover only the mode. Having the handler silently copy whatever `LoadAll` was last called with would need no new member, but it would change what existing users of the watcher get, so the choice should be explicit. More constructor parameters would also work, but they would need several further overloads. Callers already attach their `ComponentLoaded` handlers after construction, so configuring the watcher at that same point is natural.

Each overload stores a small delegate in `watchLoad` that closes over its arguments and calls the matching `Load`. I prefer that to separate fields for the mode, the drive type and a flag saying whether the drive type applies. Watcher events arrive on another thread, and one reference assignment cannot be seen half done, whereas three fields could pair a new mode with an old drive type. Marking the field `volatile` makes the latest choice visible to that thread. It also means I need not assume whether `ComponentStorageDriveType` is an enum, which a nullable field would require.

Take a new file `C:\Components\New.dll`. At present the handler always calls `Load` with that path and `LoadScripts`. After `SetWatchLoadMode(ComponentLoadMode.Monitoring)` the same event calls `Load` with that path and `Monitoring`, and with the second overload the chosen drive type is passed along too. With no call to either, `watchLoad` is null and the handler still makes the `LoadScripts` call. The setting can be replaced at any time and the last one wins for files that arrive afterwards. A file that lands between construction and the first call still gets `LoadScripts`, so the comments should tell callers to set it before they expect new files. On a loader without a watcher the setting simply has no effect.

A test should use a component that records the arguments of its own `Load`, drop its file into a watched folder, and check three cases: no choice made, a mode only, and a mode with a drive type. A fourth case should call both overloads in turn and confirm that the later one applies, including that a drive type set earlier is no longer passed once only a mode is chosen. Since events are asynchronous, the test should wait on `ComponentLoaded` with a time limit rather than sleep.

@@ -40,6 +40,12 @@
 
         private readonly FileSystemWatcher fileWatcher;
         /// <summary>
+        /// How files found by the watcher are loaded; null until SetWatchLoadMode is called. Held
+        /// as one delegate because the watcher reads it on another thread, so mode and drive type
+        /// always change together.
+        /// </summary>
+        private volatile Action<string> watchLoad;
+        /// <summary>
         /// Keyed by IComponent.Name, so two different files whose components report the same Name
         /// count as duplicates.
         /// </summary>
@@ -214,9 +220,36 @@
         /// </summary>
         private void fileWatcher_Created(object sender, FileSystemEventArgs e)
         {
-            // New files are always loaded in LoadScripts mode and through the overload without a
-            // drive type.
-            Load(e.FullPath, ComponentLoadMode.LoadScripts);
+            if (watchLoad != null)
+            {
+                watchLoad(e.FullPath);
+            }
+            else
+            {
+                // Without a choice by the caller, new files are loaded in LoadScripts mode and
+                // through the overload without a drive type.
+                Load(e.FullPath, ComponentLoadMode.LoadScripts);
+            }
+        }
+
+        /// <summary>
+        /// Sets the mode in which files newly added to the monitored folder are loaded. Call it
+        /// before new files are expected; it has no effect when dynamic file update is disabled.
+        /// </summary>
+        /// <param name="loadMode"></param>
+        public void SetWatchLoadMode(ComponentLoadMode loadMode)
+        {
+            watchLoad = delegate(string fileName) { Load(fileName, loadMode); };
+        }
+
+        /// <summary>
+        /// Same as above, but newly added files are loaded for the given storage drive type.
+        /// </summary>
+        /// <param name="loadMode"></param>
+        /// <param name="driverType"></param>
+        public void SetWatchLoadMode(ComponentLoadMode loadMode, ComponentStorageDriveType driverType)
+        {
+            watchLoad = delegate(string fileName) { Load(fileName, loadMode, driverType); };
         }
 
         /// <summary>
